The angle blowdown valve symbol always paints its body in the same opaque cyan, so a drawing cannot use colour to show a valve's state or match its own scheme. Let callers choose the body's fill colour per symbol. Symbols left alone must look as they do now.

At the start of Paint, the path12353 region assigns _b.Color from the literal Color.FromArgb(255, 0, 255, 255), the fill colour of the valve body. Because the value is written straight into the method, nothing outside can influence it. Changing _b beforehand would not help either, since this assignment overwrites it on every call. Two valves on one drawing therefore always get the same cyan body.

I want the colour to belong to the symbol object, so I give the class a public BodyColor property backed by a field, and Paint reads that field where the literal stands now. Passing a colour to Paint is the other obvious route, but Paint is an override with a fixed Graphics parameter, and code that draws symbols through the SVG base type probably relies on that signature. I keep the option to the fill alone: the stroke next to it stays opaque black with a width of 2, so the outline remains readable whatever body colour is picked.

The default matters most. The field is initialised to the same four components, so an instance nobody configures still sets _b.Color to (255, 0, 255, 255). If a caller sets BodyColor to Color.FromArgb(255, 255, 0, 0), today's lines offer no way to express that and the brush is cyan; with the property the brush becomes opaque red. Alpha is passed through untouched, so Color.Transparent gives a brush with alpha 0 and leaves just the outline for the body. I see no reason to reject such values.

The setter only stores the colour. It does not repaint anything, so a caller has to trigger a new Paint itself, and the property's comment should say so. A test should paint one untouched instance and one with a red body onto bitmaps, then compare a pixel well inside the body: cyan in the first, red in the second. Painting the same instance again after changing the colour should show the new one, and two instances should not affect each other.

@@ -10,12 +10,32 @@
 
 	public class svg_angleblowdownvalve : SVG
 	{
+		#region Options
+		private Color _bodycolor = Color.FromArgb(255, 0, 255, 255);
+
+		/// <summary>
+		/// Fill color and transparency of the valve body; opaque cyan unless set.
+		/// A new value is used from the next call to Paint, setting it does not repaint.
+		/// </summary>
+		public Color BodyColor
+		{
+			get
+			{
+				return _bodycolor;
+			}
+			set
+			{
+				_bodycolor = value;
+			}
+		}
+
+		#endregion Options
 		#region PaintSpec
 		public override void Paint(Graphics g)
 		{
 			#region path12353
 
-			_b.Color = Color.FromArgb(255, 0, 255, 255); // Fill line color and transparency
+			_b.Color = _bodycolor; // Fill line color and transparency
 			_p.Color = Color.FromArgb(255, 0, 0, 0); //  Stroke line color and transparency
 			_p.Width = 2;
 			_fm = FillMode.Winding;
